When the tray Exit test fails, its failures say almost nothing about the cause. A missing display or a broken xdotool shows up as a bare FormatException from parsing the screen width. A program that crashes or never exits gives only "Assert.True() Failure", because its error output is thrown away. A failed click command is ignored. The test should say which command failed and what it printed, and include Wordcycler's own error output in each failure. A failing run should still leave neither Wordcycler nor trayer running, and the checks must stay as strict as they are.

The tray test depends on things outside the test: an X display, xdotool, trayer and a separate mono process running Wordcycler.exe. Each of these can fail. The test reports those failures badly. `Run` redirects only standard output and never looks at the exit code. If `xdotool getdisplaygeometry` cannot reach a display, it prints nothing on standard output. `Run` returns an empty string, `Split(' ')` gives `[""]`, and `int.Parse("")` throws a FormatException with no mention of xdotool or the display. With a working display the output is something like "1920 1080\n", `size[0]` is "1920", and everything works. That case has to behave exactly as before.

The fix belongs in `Run`, because it is where the command and its result meet. I want it to redirect standard error as well and throw an InvalidOperationException when the exit code is nonzero. The message should hold the command, the code and the trimmed error text. Standard error must be read concurrently, through `ReadToEndAsync` started before the synchronous `ReadToEnd` of standard output. Otherwise a child that fills the error pipe could block while we wait on output, which is the same deadlock the doc comment already describes for output. The comment needs updating to cover both streams and the new throw. For the empty-output example above, the failure then names `xdotool getdisplaygeometry`, its exit code and whatever it wrote to stderr, not a FormatException. I also want a readable message if xdotool succeeds but prints something that does not start with a number. So the width is read with `int.TryParse`, and on failure the test throws with the printed text.

The harder part is the click loop. Its `Run` call also gets the exit-code check now. A throw there would jump past the two `Kill` calls, and Wordcycler and trayer would be left running after the failure. The current comment promises the opposite. So the loop catches InvalidOperationException, keeps its message and breaks. Control then reaches the existing kills and assertions, and the xdotool message goes into the failure text. I prefer this to wrapping everything in try/finally, because it keeps the existing flow of "try, then kill, then assert", and the comment about that order stays true.

Wordcycler's own error output is the other blind spot. If it throws during shutdown or never gets to Exit, the only signal today is a false boolean or a bare mismatch on the exit code. I want `RedirectStandardError` set on the start info, lines collected into a StringBuilder through `ErrorDataReceived` and `BeginErrorReadLine`, and the text appended to every assertion message. The collector locks the builder because the event fires on another thread. After the kills, an untimed `WaitForExit()` runs. The timed waits in the loop do not promise that the asynchronous reader has drained the pipe, and the untimed wait does. StringBuilder needs `using System.Text;`.

trayer can also end early, for example if another tray already owns the selection. Every click then lands on nothing, and the test reports only that Wordcycler did not exit. I want to record `tray.HasExited` before killing it and mention it in the failure message. I do not want to add a separate assertion on it. A tray that died after Wordcycler had already exited would then fail a run that skipping the kill lets pass, and the task is to explain failures, not add new ones. Recording the state also lets the test skip `tray.Kill()` on a trayer that has already ended, which would otherwise throw before any assert runs.

The assertions keep their strength. `Assert.True(exited, …)` gains a message. `Assert.Equal(0, wordcycler.ExitCode)` becomes `Assert.True(wordcycler.ExitCode == 0, …)`. That is the same check, but it can now carry the exit code and the error output in its message. The equality form in xunit has no user-message overload, which is why it changes. The options.xml check names the path it expected.

A few edge cases need care. When Wordcycler was killed, the first assert fails before the exit code is read, as it does today. When no error output was captured, the messages simply end with an empty tail. When `clickError` is set, the loop has stopped early and `exited` is usually false, so that message appears alongside the tray state. The lambda and catch variables get names that do not clash in the method's scopes.

The behaviour to pin down is that a healthy run passes unchanged. The kills must still happen before any assert, even when xdotool fails inside the loop. And each failure message must name the real cause, whether that is a failing command, an ended tray or a nonzero exit with Wordcycler's stderr attached.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -126,9 +127,12 @@
             // Wordcycler.exe itself in a tray (trayer): right-click its icon, then click Exit.
             string home = StubServer.TempDir();
             // xdotool prints the width and the height separated by a space, and only the width is
-            // used.
-            var size = Run("xdotool", "getdisplaygeometry").Split(' ');
-            int width = int.Parse(size[0]);
+            // used; output that does not start with a number is reported with what was printed.
+            string geometry = Run("xdotool", "getdisplaygeometry");
+            var size = geometry.Split(' ');
+            int width;
+            if (!int.TryParse(size[0], out width))
+                throw new InvalidOperationException("xdotool getdisplaygeometry printed \"" + geometry.Trim() + "\", which does not start with the screen width");
             // The tray panel is 100 px wide and 24 px high at the top right, so the program's icon
             // sits close to the right edge of the screen.
             using (var tray = Process.Start(new ProcessStartInfo("trayer", "--edge top --align right --widthtype pixel --width 100 --height 24") { UseShellExecute = false }))
@@ -137,41 +141,72 @@
                 // program writes its files there and not into the user's settings.
                 var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wordcycler.exe") + "\"") { UseShellExecute = false, WorkingDirectory = home };
                 info.EnvironmentVariables["XDG_CONFIG_HOME"] = home;
+                // The program's error output is collected so that a crash or an exception on the
+                // way out is shown in the failure message and not lost.
+                info.RedirectStandardError = true;
+                var errors = new StringBuilder();
                 using (var wordcycler = Process.Start(info))
                 {
+                    wordcycler.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (errors) errors.AppendLine(line.Data); };
+                    wordcycler.BeginErrorReadLine();
                     // Each try, up to 30 of them, right-clicks 14 px in from the right edge at y
                     // 12, waits a second, clicks 80 px in at y 115 where the Exit item lies, and
-                    // then waits up to 2 s for the program to exit.
+                    // then waits up to 2 s for the program to exit. A failed xdotool call ends the
+                    // tries and its message is kept for the failure.
+                    string clickError = null;
                     for (int i = 0; i < 30 && !wordcycler.HasExited; i++)
                     {
                         Thread.Sleep(1000);
-                        Run("xdotool", "mousemove " + (width - 14) + " 12 click 3 sleep 1 mousemove " + (width - 80) + " 115 sleep 0.3 click 1");
+                        try
+                        {
+                            Run("xdotool", "mousemove " + (width - 14) + " 12 click 3 sleep 1 mousemove " + (width - 80) + " 115 sleep 0.3 click 1");
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            clickError = ex.Message;
+                            break;
+                        }
                         wordcycler.WaitForExit(2000);
                     }
                     bool exited = wordcycler.HasExited;
+                    bool trayEnded = tray.HasExited;
                     // Both processes are killed before the asserts, so a failed assert still
-                    // leaves neither running.
+                    // leaves neither running; a trayer that has already ended is not killed again.
                     if (!exited) wordcycler.Kill();
-                    tray.Kill();
-                    Assert.True(exited);
-                    Assert.Equal(0, wordcycler.ExitCode);
+                    if (!trayEnded) tray.Kill();
+                    // The untimed wait also lets the asynchronous reader take the last of the
+                    // program's error output.
+                    wordcycler.WaitForExit();
+                    string output;
+                    lock (errors) output = errors.ToString().Trim();
+                    Assert.True(exited, "Wordcycler was still running after the tries at Exit from the tray menu"
+                        + (clickError != null ? "; xdotool failed: " + clickError : "")
+                        + (trayEnded ? "; trayer had ended, so there was no tray to click" : "")
+                        + ". Its error output: " + output);
+                    Assert.True(wordcycler.ExitCode == 0, "Wordcycler exited with code " + wordcycler.ExitCode + ". Its error output: " + output);
                     // A normal exit leaves options.xml under the config home in the
                     // Wordcycler/Wordcycler/1.0.0 folders.
-                    Assert.True(File.Exists(Path.Combine(home, "Wordcycler", "Wordcycler", "1.0.0", "options.xml")));
+                    string options = Path.Combine(home, "Wordcycler", "Wordcycler", "1.0.0", "options.xml");
+                    Assert.True(File.Exists(options), options + " was not written on exit. Wordcycler's error output: " + output);
                 }
             }
         }
 
         /// <summary>
         /// All of standard output is read before WaitForExit, so a full pipe cannot leave the child
-        /// waiting for a reader that is itself waiting for the child to exit.
+        /// waiting for a reader that is itself waiting for the child to exit; standard error is read
+        /// at the same time for the same reason. A nonzero exit code throws with the command and its
+        /// error output, so a missing display or a failed xdotool call is named in the failure.
         /// </summary>
         static string Run(string file, string args)
         {
-            using (var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
+            using (var process = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " " + args + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
